The tooltip on the send-time column should give the full schedule, but it says less than the cell: it leaves out the send count and interval, and shows day 31 as a plain date where the cell says last day. It should state all of these.

The send-time cell is built from two strings: `dateStrShort` is the visible text and `dateStr` goes into the title, which the comment above the cell calls the full schedule text. The code doesn't live up to that. Both strings get the hour and minute, but only `dateStrShort` gets the send count and the interval. The step that turns a trailing ",31号" into "号以及最后一天" also touches only `dateStrShort`. So the tooltip, where someone looks for detail, is the poorer of the two.

Take a monthly schedule whose day text is "每月的1,15,31号", with time 08:30, count 3 and interval 5. Today the cell reads "每月的1,15号以及最后一天的08点30分开始发送3次,间隔5分钟", while the tooltip stops at "每月的1,15,31号的08点30分". That drops the repeat settings, and it also reads as a schedule that skips months without a 31st, contradicting the cell. With the change both read like the cell does now. For a long day list the cell keeps its "…" form and the tooltip still spells out every day, now ending in the last-day wording and followed by the same time, count and interval.

I could append the count and interval to `dateStr` with a second set of format calls, but that duplication would let the two texts drift apart. Building the time, count and interval once in a local string and appending it to both keeps them in step. For the day wording, I apply the same replacement to `dateStr` beside the existing one, since the two day lists can differ in length and each needs its own pass.

An interval of 0 must still add nothing, now in either text, and a day text without ",31号" passes through the replacement untouched. The cell text should come out exactly as before. A test should pin the tooltip and the cell for a list ending in 31, for a long abbreviated list, and for interval 0 against a positive one. The two comments describing short-text-only behaviour have to change too.

@@ -227,24 +227,26 @@
                         dateStrShort = "每月的" + ds + "号";
                     }
 
-                    // A trailing ",31号" becomes the last-day wording. This applies only in the
-                    // short text and only when 31 is not the first value.
+                    // A trailing ",31号" becomes the last-day wording in both texts. This applies
+                    // only when 31 is not the first value.
+                    dateStr = dateStr.Replace(",31号", "号以及最后一天");
                     dateStrShort = dateStrShort.Replace(",31号", "号以及最后一天");
                 }
             }
 
-            // The time is added to both texts; the short text also gets the send count and, when
-            // it is above 0, the interval.
+            // The time, the send count and, when it is above 0, the interval are added to both
+            // texts, so the two differ only in how the days are listed.
             string[] time = dr["MSGTIME"].ToString().Split(':');
-            dateStr += string.Format("的{0}点{1}分", time[0], time[1]);
-            dateStrShort += string.Format("的{0}点{1}分", time[0], time[1]);
+            string timeStr = string.Format("的{0}点{1}分", time[0], time[1]);
             int howmany = int.Parse(dr["HOWMANYTIMES"].ToString());
-            dateStrShort += string.Format("开始发送{0}次", howmany);
+            timeStr += string.Format("开始发送{0}次", howmany);
             int interval = int.Parse(dr["MININTERVAL"].ToString());
             if (interval > 0)
             {
-                dateStrShort += string.Format(",间隔{0}分钟", interval);
-            }
+                timeStr += string.Format(",间隔{0}分钟", interval);
+            }
+            dateStr += timeStr;
+            dateStrShort += timeStr;
 
             // The full schedule text goes in the tooltip and the short text in the cell.
             dsHtml += string.Format("<td class=\"dsCell{0}\" title=\"{1}\">{2}</td>", oddString, dateStr, dateStrShort);
